The debug watch for the small box's count lock looks only at the first of its four buttons, so it cannot show a partly disabled lock or the OK button. Nothing shows whether the ladle has been filled or whether either box has been opened. Both watches should reflect the real state so the stage can be followed while testing.

The scene builder registers two debug watches. The large box one reports the active dot count of each of the four point parts, for example "2 0 3 1". The small box one only returns "lit" or "grey" depending on `buttons[0].enabled`. If the count lock disables some buttons but not others, or handles the OK collider separately, the watch hides it. A lock with button 0 enabled and buttons 1 to 3 disabled shows just "lit". The stage's other milestones have no watch at all: the ladle water (`water`, created inactive), the opened large box (`largeopens[1]`) and the opened small box (`smallopens[1]`).

For the small box I keep the watch name and widen what it reports. It walks the four button colliders the same way they were built, in a loop of four, and then appends the OK collider. It uses `ok.GetComponent<Collider2D>()`, which the file already calls when handing `okbutton` to the lock. The same example now reads "lit grey grey grey ok lit", and a fully enabled lock reads "lit lit lit lit ok lit" instead of "lit". A block lambda returning the joined string keeps it readable, and the output matches the space-separated style of the large box watch.

For the milestones I add one "stage progress" watch at the end of `Load`, after everything it reads has been handed to the manager. It joins three labelled states with " / ": ladle filled or empty from `water.IsActive`, and each box opened or closed from the `IsActive` of the second entry of its opens list. At load time it reads "ladle empty / large box closed / small box closed". That follows from the `IsActive = false` assignments made just before. One combined watch keeps the list short, and three separate watches would only repeat the same pattern. I leave out the door lock, because its "down" animation may not change `activeSelf`, and a wrong label would be worse than none.

Nothing the manager receives changes. The watches only read state. `IsActive` is assumed to have a getter alongside the setter the file already uses, which still has to be checked. A test should pin the initial progress string and the six-token small lock string.

@@ -83,7 +83,13 @@
 			Build.Set(smalllock, "okbutton", ok.GetComponent<Collider2D>());
 			var inputtype = Build.Get<object>(smalllock, "inputtype").GetType();
 			Build.Set(smalllock, "inputtype", Enum.Parse(inputtype, "OK"));
-			Build.Watch("small box lock", () => buttons[0].enabled ? "lit" : "grey");
+			Build.Watch("small box lock", () =>
+			{
+				var states = new List<string>();
+				for (int i = 0; i < 4; i++) states.Add(buttons[i].enabled ? "lit" : "grey");
+				states.Add("ok " + (ok.GetComponent<Collider2D>().enabled ? "lit" : "grey"));
+				return string.Join(" ", states.ToArray());
+			});
 
 			s.UpEvent(s.Up("かんざし", true), "hairpin", () => s.Behavior.OnItemUpShow("かんざし拡大"));
 			s.UpEvent(s.Up("かんざし拡大"), "hairpin_joint", m.OnFeelingSplit);
@@ -99,6 +105,13 @@
 			Build.Set(m, "smallbox_lock", smalllock);
 			Build.Set(m, "door", s.Anima(door.gameObject, "open", 1f, m.DoorAnimaFinish));
 			Build.Set(m, "door_lock", s.Anima(doorlock, "down", 0.5f, m.DoorLockAnimaFinish));
+
+			Build.Watch("stage progress", () => string.Join(" / ", new[]
+			{
+				"ladle " + (water.IsActive ? "filled" : "empty"),
+				"large box " + (largeopens[1].IsActive ? "opened" : "closed"),
+				"small box " + (smallopens[1].IsActive ? "opened" : "closed"),
+			}));
 		}
 	}
 }
